An SMS from-number response whose default index was never set reports 0, which looks the same as a response that really chose the first number. Numbers carry their own default flag, so a response can hold a flagged number further down the list and still point its readers at the wrong sender. While no index has been set, the response should report the first flagged number's position, or 0 if nothing is flagged. An index that was set explicitly must come back unchanged. The text form should also state the default index whenever it lists numbers.

DefaultIndex is an auto-property of type int, so a response on which nobody assigns it answers 0. That value has two meanings that a reader cannot separate: the first number was chosen, or nothing was chosen. The numbers in SmsFromNumbers have an IsDefault flag of their own, and the property takes no notice of it. A response can therefore contradict its own list, and whoever trusts the index ends up with the first entry as sender.

Take a list of two numbers where only the second is flagged, with DefaultIndex left alone. Today the property gives 0, which is the unflagged number. With the new getter, assignedDefaultIndex is null, the search finds the flag at position 1, and the property gives 1. If someone assigns 0 to the same response, the property gives 0 both before and after, because a deliberate choice has to win over the flag.

That second case is why I need to know whether a value was assigned at all. Treating 0 as "not set" would be shorter, but it would override a caller who really means the first number. Starting the property at -1 would also separate the two states, yet it would hand -1 to code that today receives 0 and probably uses it straight as a list position. A nullable backing field keeps the distinction inside the class, and the property stays a plain int with a getter and a setter, so the interface it implements still fits.

I considered working out the index when the list is assigned and storing it then. That makes the result depend on the order in which the properties are filled, and it goes stale if numbers are added to the same list object afterwards. Searching on read avoids both problems. The cost is a short walk through the list on each read while no index is assigned, and a list of sender numbers is probably only a handful of entries. Once an index is assigned, the search is not run at all.

The fallbacks need care, since reading this property never fails today. With no list, the search returns null and the getter ends at 0, as now. An empty list and a list without any flag end at 0 too. If several numbers are flagged, the first one wins, which is the simplest rule to state and gives the same answer every time. A null entry in the list is skipped, because a read that used to return 0 should not start throwing. An assigned index is returned as given, even when it lies outside the list; judging it is a separate question and would change what callers get back.

The text form needs to follow. At present ToString goes from the error code straight to " FromNumbers:" when there is a list, so the index that readers act on does not appear there. I put " DefaultIndex:" and the value in front of the numbers. For the two-number example the middle of the text becomes " DefaultIndex:1 FromNumbers:". When an assigned index and the flags disagree, the printed index is the effective one, which is what someone studying the text wants to know. Without a list the text keeps only the error code, since an index into nothing says little. The comment above that code describes the order of the parts, so it has to mention the index as well.

This does alter the string for every response that has a list, so anything that compares or parses it would notice. I expect it to be used for logging only, but that still has to be checked. The other visible difference is the intended one: an unassigned index can now be something other than 0.

SmsModule names this class as a type argument in a generic call, probably a container registration. I add no constructor and rename nothing, so that line is unaffected. I also rely on IsDefault being a bool, which its name strongly suggests.

A test should pin down an unassigned index with the flag on the second entry giving 1, the same list with 0 assigned giving 0, and two flagged entries giving the earlier one. It should cover the three routes to 0 as well: no list, an empty list, and no flag. One case should assign the list and flag a later number only afterwards, to hold the search-on-read behaviour. For the text, it is enough to check that the index appears before " FromNumbers:" with a list and is absent without one.

@@ -12,9 +12,22 @@
     /// <summary>
     /// Represents a class of finder result.
     /// </summary>
+    /// <remarks>
+    /// An assigned default index always wins. Until one is assigned, the default is taken from
+    /// the numbers themselves, see <see cref="DefaultIndex"/>.
+    /// </remarks>
     internal class SmsFromNumberResponse
         : ISmsFromNumberResponse
     {
+        #region Fields
+
+        /// <summary>
+        /// The index assigned through <see cref="DefaultIndex"/>, or null while none is assigned.
+        /// </summary>
+        private int? assignedDefaultIndex;
+
+        #endregion
+
         #region ISmsFromNumberResponse Members
 
         /// <summary>
@@ -32,10 +45,38 @@
         /// <summary>
         /// Gets or sets the index of the default.
         /// </summary>
-        /// <value>The index of the default.</value>
-        public int DefaultIndex { get; set; }
+        /// <value>
+        /// The assigned index, exactly as given. While none is assigned, the index of the first
+        /// number flagged as default, or 0 when no number is flagged.
+        /// </value>
+        public int DefaultIndex
+        {
+            get { return assignedDefaultIndex ?? FindFlaggedIndex() ?? 0; }
+            set { assignedDefaultIndex = value; }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first number that is flagged as default.
+        /// </summary>
+        /// <returns>Its index in the list, or null when there is no list or no flagged number.</returns>
+        private int? FindFlaggedIndex()
+        {
+            if ( SmsFromNumbers == null )
+            {
+                return null;
+            }
+            for ( int i = 0; i < SmsFromNumbers.Count; i++ )
+            {
+                ISmsFromNumber smsFromNumber = SmsFromNumbers[i];
+                if ( smsFromNumber != null && smsFromNumber.IsDefault )
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns a <see>
@@ -54,11 +95,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Error code first; the numbers follow only when a list was assigned, which the
-            // manager does only after finding values.
+            // Error code first; the default index and the numbers follow only when a list was
+            // assigned, which the manager does only after finding values.
             sb.AppendFormat( "ErrorCode:'{0}'", ErrorCode.ToString() );
             if ( SmsFromNumbers != null )
             {
+                sb.AppendFormat( " DefaultIndex:{0}", DefaultIndex );
                 sb.Append( " FromNumbers:" );
                 foreach ( ISmsFromNumber smsFromNumber in SmsFromNumbers )
                 {
